Several enumerations in the overlay and picture-in-picture definitions hold bit-flag values as bare numbers. The placement anchors are the clearest case: each corner and centre member repeats, as a hand-added literal such as 18 or 68, a sum that the comments then explain again. A wrong literal would go unnoticed, and a reader must do arithmetic to see which anchors a member combines. Every flag value and combination should be written so that its meaning is visible at a glance. Every numeric value must stay exactly as it is today, because native code relies on it.

Three enumerations in this file are really bit sets: wnvds_PIPSizeFlags, wnvds_Reference and wnvds_VideoPropertyPages. All three spell their members as plain decimal literals. For the two PIP size flags and the four property-page bits this only costs some readability, because 1, 2, 4 and 8 are easy to recognise as powers of two. wnvds_Reference is where the duplication hurts. The six single anchors are 1, 2, 4, 16, 32 and 64. The nine combined anchors are then written out again as 17, 18, 20, 33, 34, 36, 65, 66 and 68. Each of those is a hand-computed sum of two of the single anchors, so the same information appears twice, and the summary comment appears a third time with worked sums for TOPRIGHT and VCENTERHCENTER.

The risk is plain. If someone mistypes one of the nine literals, say 35 instead of 34 for BOTTOMRIGHT, the compiler accepts it, and the enum no longer agrees with its own comment or with the native side. Nothing in the present lines ties the combined values to the single ones. The comment exists mainly because the literals cannot explain themselves.

I want each combined member written as the OR of the two members it is made of, for example WDS_REFERENCE_TOPRIGHT = WDS_REFERENCE_TOP | WDS_REFERENCE_RIGHT. C# allows an enum member initializer to refer to earlier members of the same enum, and in that context they are treated as the underlying int. The expressions are constant and fold at compile time to the same numbers. For TOPRIGHT, 16 | 2 is 18, the literal it has today. For VCENTERHCENTER, 64 | 4 is 68, also unchanged. I use OR and not addition because the single anchors occupy disjoint bits, and OR states the intent. On disjoint bits both give the same result.

For the single anchors I will write shifts: 1 << 0, 1 << 1 and 1 << 2 for the horizontal anchors, and 1 << 4, 1 << 5 and 1 << 6 for the vertical ones. This shows the gap at bit 3, which the decimal values hide, and makes it obvious that horizontal and vertical anchors never overlap. I apply the same style to wnvds_PIPSizeFlags (1 << 0, 1 << 1) and to the page bits of wnvds_VideoPropertyPages (1 << 0 through 1 << 3). That way the three flag-like enums in the file read the same way. WDS_PROPPAGE_VIDEO_ALL becomes ~0. In C#, ~0 is an int constant equal to -1, so its value is the same, and the new form says "all bits" directly.

One alternative would be to add the [Flags] attribute, since these are clearly bit sets. I am not doing that. [Flags] changes what ToString and Enum.Format return for combined values. A value of 3 in wnvds_PIPSizeFlags would print as both names joined by a comma instead of as "3". That is a behaviour change callers could notice, and it falls outside a pure simplification. Another option would be to drop the combined Reference members and let callers OR the anchors themselves. That would remove public names that other code probably uses, so the members stay and only their initializers change.

The comments need mending wherever they restate arithmetic the code now shows. The wnvds_Reference summary no longer has to walk through sums. It can say that the single anchors are shifted bits and that each combined member is the OR of one vertical and one horizontal anchor, while still giving TOPRIGHT 18 and VCENTERHCENTER 68 as a check. The PIP size flag comment keeps its point that the OR of both flags, 3, has no name. The comment on WDS_PROPPAGE_VIDEO_ALL keeps its masking example and adds that ~0 is -1. The file header says each member's value is set explicitly. That stays true, because every member still has an initializer, but I will add that flags are written as shifts and combinations as ORs. That way the header describes the file accurately.

Edge cases are few because nothing at run time changes. The non-flag enums in the file keep their values untouched, including wnvds_MixerControlType, which starts at 1, and wnvds_OverlayType, whose zero member is WDS_ENABLED. Member order within wnvds_Reference stays as it is, so reflection order and any tooling that walks the members see the same sequence. Member names are identical. Every Enum.GetName call therefore returns what it did before, and any value not named before still has no name.

For callers, wnvds_VideoPropertyPages is passed into ShowVideoPropertyPages, and the mixer line and control types go into GetMixerControl. These are interop calls where only the underlying int crosses the boundary. Since each constant folds to the same int, marshalling is unaffected, and every existing call compiles and behaves exactly as today. Code that casts an int such as 18 to wnvds_Reference still gets WDS_REFERENCE_TOPRIGHT.

A test should pin the numbers rather than the expressions. It should assert that each wnvds_Reference member casts to its current integer: 1, 2, 4, 16, 32, 64 for the single anchors and 17, 18, 20, 33, 34, 36, 65, 66, 68 for the combined ones. It should check that WDS_PROPPAGE_VIDEO_ALL is still -1, and that the page and PIP size bits are still 1, 2, 4, 8 and 1, 2. A second assertion per combined anchor can confirm that its value equals the OR of the two parts its name describes. A check that ToString of an unnamed combination such as (wnvds_PIPSizeFlags)3 still yields "3" would guard against someone later adding [Flags] by accident.

@@ -2,7 +2,8 @@
  * Integer-valued enumerations for mixer controls and lines, motion detection, overlay keying and
  * placement, picture-in-picture layout and sizing, video standards, connectors and property pages;
  * the types are independent, hold no state and need no call order, and each member's value is set
- * explicitly.
+ * explicitly; bit-flag members are written as shifts and combined members as ORs of their named
+ * parts, so every value is stated once.
  */
 namespace CaldeNo
 {
@@ -88,36 +89,37 @@
     }
 
     /// <summary>
-    /// The two values are separate bits and can be ORed together; 1 | 2 gives 3, which has no name
-    /// of its own.
+    /// The two values are separate bits (1 &lt;&lt; 0 is 1, 1 &lt;&lt; 1 is 2) and can be ORed together;
+    /// the OR of both is 3, which has no name of its own.
     /// </summary>
     public enum wnvds_PIPSizeFlags
     {
-        WDS_PIP_HALFNOTQUARTER = 1,
-        WDS_PIP_SPLITPICTURECROPPING = 2,
+        WDS_PIP_HALFNOTQUARTER = 1 << 0,
+        WDS_PIP_SPLITPICTURECROPPING = 1 << 1,
     }
 
     /// <summary>
-    /// Horizontal anchors use bits 1, 2 and 4 and vertical anchors use bits 16, 32 and 64; each
-    /// combined member is their sum, e.g. TOPRIGHT 18 = 16 + 2 and VCENTERHCENTER 68 = 64 + 4.
+    /// Horizontal anchors use bits 0, 1 and 2 (values 1, 2, 4) and vertical anchors use bits 4, 5
+    /// and 6 (values 16, 32, 64); each combined member is the OR of one vertical and one horizontal
+    /// anchor, so TOPRIGHT is 18 and VCENTERHCENTER is 68.
     /// </summary>
     public enum wnvds_Reference
     {
-        WDS_REFERENCE_LEFT = 1,
-        WDS_REFERENCE_RIGHT = 2,
-        WDS_REFERENCE_HCENTER = 4,
-        WDS_REFERENCE_TOP = 16,
-        WDS_REFERENCE_BOTTOM = 32,
-        WDS_REFERENCE_VCENTER = 64,
-        WDS_REFERENCE_TOPLEFT = 17,
-        WDS_REFERENCE_TOPRIGHT = 18,
-        WDS_REFERENCE_TOPHCENTER = 20,
-        WDS_REFERENCE_BOTTOMLEFT = 33,
-        WDS_REFERENCE_BOTTOMRIGHT = 34,
-        WDS_REFERENCE_BOTTOMHCENTER = 36,
-        WDS_REFERENCE_VCENTERLEFT = 65,
-        WDS_REFERENCE_VCENTERRIGHT = 66,
-        WDS_REFERENCE_VCENTERHCENTER = 68,
+        WDS_REFERENCE_LEFT = 1 << 0,
+        WDS_REFERENCE_RIGHT = 1 << 1,
+        WDS_REFERENCE_HCENTER = 1 << 2,
+        WDS_REFERENCE_TOP = 1 << 4,
+        WDS_REFERENCE_BOTTOM = 1 << 5,
+        WDS_REFERENCE_VCENTER = 1 << 6,
+        WDS_REFERENCE_TOPLEFT = WDS_REFERENCE_TOP | WDS_REFERENCE_LEFT,
+        WDS_REFERENCE_TOPRIGHT = WDS_REFERENCE_TOP | WDS_REFERENCE_RIGHT,
+        WDS_REFERENCE_TOPHCENTER = WDS_REFERENCE_TOP | WDS_REFERENCE_HCENTER,
+        WDS_REFERENCE_BOTTOMLEFT = WDS_REFERENCE_BOTTOM | WDS_REFERENCE_LEFT,
+        WDS_REFERENCE_BOTTOMRIGHT = WDS_REFERENCE_BOTTOM | WDS_REFERENCE_RIGHT,
+        WDS_REFERENCE_BOTTOMHCENTER = WDS_REFERENCE_BOTTOM | WDS_REFERENCE_HCENTER,
+        WDS_REFERENCE_VCENTERLEFT = WDS_REFERENCE_VCENTER | WDS_REFERENCE_LEFT,
+        WDS_REFERENCE_VCENTERRIGHT = WDS_REFERENCE_VCENTER | WDS_REFERENCE_RIGHT,
+        WDS_REFERENCE_VCENTERHCENTER = WDS_REFERENCE_VCENTER | WDS_REFERENCE_HCENTER,
     }
 
     public enum wnvds_VIDEOSTANDARD
@@ -146,13 +148,14 @@
 
     public enum wnvds_VideoPropertyPages
     {
-        WDS_PROPPAGE_VIDEO_OVERLAY = 1,
-        WDS_PROPPAGE_VIDEO_CROPPING = 2,
-        WDS_PROPPAGE_VIDEO_PROCESSING_AMPLIFIER = 4,
-        WDS_PROPPAGE_VIDEO_DECODER = 8,
+        WDS_PROPPAGE_VIDEO_OVERLAY = 1 << 0,
+        WDS_PROPPAGE_VIDEO_CROPPING = 1 << 1,
+        WDS_PROPPAGE_VIDEO_PROCESSING_AMPLIFIER = 1 << 2,
+        WDS_PROPPAGE_VIDEO_DECODER = 1 << 3,
         /// <summary>
-        /// -1 has every bit set, so masking it with any page bit keeps that bit: -1 &amp; 8 is 8.
+        /// ~0 is -1 and has every bit set, so masking it with any page bit keeps that bit:
+        /// -1 &amp; 8 is 8.
         /// </summary>
-        WDS_PROPPAGE_VIDEO_ALL = -1,
+        WDS_PROPPAGE_VIDEO_ALL = ~0,
     }
 }
